Checking whether a task may be fetched should give an answer even when the operation context has no task behind it. Today a context that is not a task context makes the check fail with an invalid cast, and one whose task instance is missing fails with a null reference, so neither is reported as a refusal. Both should be refused with an exception that says what is wrong. An activity that is not a task activity should still be refused for that reason first. Executing the fetch without a task should fail equally clearly and leave the activity instance unflagged.

CheckAccess has a contract of its own: it returns false and hands the reason back through the exception parameter. Its first statements do not respect that. It casts the context to T, casts again to ITaskOperationContext, and reads TaskInstance, all before any rule has run. If the second cast fails, an InvalidCastException leaves the method and the caller gets no answer. If TaskInstance is null, the read succeeds and the failure comes later, when messageInstance.IsQueue is evaluated and throws a NullReferenceException.

The generic constraint is what lets the first case in. As the comment in ExecuteActivity says, T may be any ActivityOperationContext, so the compiler accepts a closed type that has nothing to do with tasks. The factory returns FetchTaskOperationHandler<T>.Instance, and that same comment says it does so only for suitable types, so this is a wiring mistake rather than a daily event. The missing task is a matter of data instead of types: nothing in these lines promises that TaskInstance is set, and no type check could promise it.

I could tighten the constraint to require ITaskOperationContext, but the factory names the handler with its own T, and that T probably carries only the wider constraint, so its return statement would stop compiling. Checking typeof(T) in the constructor is no better. The instance is built in a static field, so the error would surface wrapped in a type initialization failure, and it would also reject a T whose actual objects implement the interface. Looking at the object itself avoids both problems and covers the missing task in the same step.

So I want one lookup, FindTaskInstance, shared by the policy and by ExecuteActivity. It returns the task instance, or null with exception set to an InvalidOperationException. One message names the type of the context that is not a task operation context; the other says that the context has no task instance. I build these directly from the standard exception type, because I do not know of a ThrowUtilEx member that fits and would rather not assume one.

Placement in the policy matters. A context with a null task on an activity that is not a task activity is refused today for the activity type, since the null is not touched until IsQueue. To keep that answer I do the lookup after the activity type has been dealt with and just ahead of the queue rule. One consequence is that a context of the wrong type on such an activity now also gets the activity type refusal, where it used to get the cast failure. The summary on CheckAccess lists the rules in order, so it has to mention the new one.

ExecuteActivity needs the same care, although the policy should normally have refused such a context already. With a null task, the call to Fetch throws inside the try block, and the finally block then flags the activity instance modified although nothing was fetched. Doing the lookup ahead of the try and throwing its exception there prevents that. A Fetch that itself throws is a different matter, and the flagging for that case stays as it is.

Take a task activity whose context returns null from TaskInstance. Under the present lines CheckAccess throws a NullReferenceException at the IsQueue test; under the new ones it returns false and exception holds "The operation context has no task instance." Take a context that does not implement ITaskOperationContext, again on a task activity. Today the cast throws; afterwards the result is false with a message naming that context type. A context with a real task whose IsQueue is false reaches the queue rule exactly as before.

Tests should pin down both refusals, checking that nothing is thrown and that exception is set. They should also cover a null task on a non-task activity, which must still give the activity type refusal, and a direct execution without a task, which must throw InvalidOperationException and leave the activity instance unflagged. The one thing a caller could trip over is code that catches InvalidCastException or NullReferenceException from this check; I think that is unlikely, but it is worth a search before this goes in.

@@ -48,12 +48,16 @@
 
         protected override void ExecuteActivity(T operationContext)
         {
-            // The constraint allows any ActivityOperationContext, so this cast throws for a T
-            // without ITaskOperationContext. The factory only hands this handler to such types.
-            ITaskOperationContext taskcontext = (ITaskOperationContext)operationContext;
+            // Looked up ahead of the try block, whose finally flags the activity instance modified
+            // even when Fetch throws. Without a task there is nothing to fetch or to flag.
+            Exception exception = null;
+            TaskInstance taskInstance = FindTaskInstance(operationContext, ref exception);
+            if (taskInstance == null)
+            {
+                throw exception;
+            }
 
             ActivityInstance activityInstance = operationContext.ActivityInstance;
-            TaskInstance taskInstance = taskcontext.TaskInstance;
             try
             {
                 taskInstance.Fetch();
@@ -66,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the task instance behind the context. Returns null and sets exception when the
+        /// context is not a task operation context or has no task instance.
+        /// </summary>
+        static TaskInstance FindTaskInstance(T operationContext, ref Exception exception)
+        {
+            // The constraint allows any ActivityOperationContext, so the object itself is checked.
+            ITaskOperationContext taskContext = operationContext as ITaskOperationContext;
+            if (taskContext == null)
+            {
+                exception = new InvalidOperationException(string.Format("The operation context '{0}' is not a task operation context.", operationContext.GetType()));
+                return null;
+            }
+
+            TaskInstance taskInstance = taskContext.TaskInstance;
+            if (taskInstance == null)
+            {
+                exception = new InvalidOperationException("The operation context has no task instance.");
+            }
+
+            return taskInstance;
+        }
+
         class FetchTaskOperationPolicy : IOperationPolicy
         {
 
@@ -76,14 +103,12 @@
 
             /// <summary>
             /// Checks stop at the first failure, which sets exception. The activity must be a task
-            /// activity, the task must have IsQueue set, and the activity must not be fetched
-            /// already.
+            /// activity, the context must carry a task instance, the task must have IsQueue set,
+            /// and the activity must not be fetched already.
             /// </summary>
             public bool CheckAccess(OperationContext context, ref Exception exception)
             {
                 T activityContext = (T)context;
-                ITaskOperationContext taskContext = (ITaskOperationContext)activityContext;
-                TaskInstance messageInstance = taskContext.TaskInstance;
                 ActivityInstance activityInstance = activityContext.ActivityInstance;
 
                 Type activity_type = activityInstance.Activity.GetType();
@@ -91,6 +116,13 @@
                 if (!typeof(ITaskActivity).IsAssignableFrom(activity_type))
                 {
 	                exception = ThrowUtilEx.FetchOperationOnNonTaskActivity(activity_type);
+                    return false;
+                }
+
+                // Looked up only now, so a non-task activity is refused for its type first.
+                TaskInstance messageInstance = FindTaskInstance(activityContext, ref exception);
+                if (messageInstance == null)
+                {
                     return false;
                 }
 
